The snow decorations on a road piece are chosen in a way that suits only two-entry setups. Each entry gets its own coin flip against 0 or 1, so only the first two entries can ever appear. Either can show, both can, or neither. Any further decoration added to a piece is never seen. Designers need a per-piece option that shows exactly one decoration, picked evenly from all entries on that piece. Pieces that do not opt in must keep today's behaviour, so existing road prefabs look the same.

Today `Init` walks `m_goSnowObject` and draws `UnityEngine.Random.Range(0, 2)` afresh for every element. It activates element `i` only when the draw equals `i`. The integer overload excludes its upper bound, so the draw is 0 or 1. Element 0 is therefore on half the time, element 1 is on half the time, and from index 2 onward `r == i` can never hold. The existing comment says as much. The behaviour is deliberate for two entries, but it fits poorly with richer decoration sets. Snow-themed pieces are probably kept in `MapTheme.m_arrRoadSnow`, so this is where a theme would want more variety.

I want an opt-in mode that keeps exactly one entry active, chosen evenly from the whole array, and hides all the others. A public bool on the component, off by default, is the right shape for that. Unity serialises it per prefab. Existing prefabs deserialise it as false and keep the old per-entry draw untouched. `MapMgr` calls `Init` after `ConnectToAnotherRoad` whenever it places a piece, so recycled pieces from the pool also reroll in the new mode with no change on the caller side.

The code suggests another approach: widen the existing draw to `Random.Range(0, m_goSnowObject.Length)`. That would change what every current piece with other than two entries shows. A single-entry piece would go from on half the time to always on, while a two-entry piece would keep exactly its current odds, since `Random.Range(0, 2)` is the draw it already uses. It also keeps redrawing per element, so the count of visible entries would still vary. A separate branch that draws once and compares every index against that one value is the only way to get "exactly one" without touching the legacy odds.

I put the selection in its own private method next to `Init`. `Init` only decides which path to take. Its structure becomes "if the array exists and the option is on, pick one; else if the array exists, run the old loop". The old loop keeps its body and its closing braces. Its comment gets a short qualifier, because it now describes only the non-opt-in path. The header comment at the top of the class gains a sentence on how `Init` picks decorations, since it already describes what `Init` clears.

Here are the values for a three-entry array. Under the present lines, entries 0 and 1 are each active with probability 1/2, independently. Both show 1/4 of the time, none shows 1/4 of the time, and entry 2 is always hidden. With the option on, one draw from `Random.Range(0, 3)` yields 0, 1 or 2 with equal odds. `SetActive(i == pick)` leaves exactly that entry on and the other two off. For a one-entry array, the present code shows it half the time, while the new mode always shows it, because `Random.Range(0, 1)` is 0.

On edge cases, an empty array does nothing in the legacy loop. In the new method I return early before drawing, so an empty array stays quiet and makes no pointless random call. A null array skips both branches as before, because each branch checks `m_goSnowObject != null`. I add no null-element checks, which matches the existing loop. A null slot was already a configuration error there. `m_bHasAddScore = false` still runs first in `Init`, so the scoring reset is unaffected by either branch.

Nothing outside the decoration choice moves. `GetEdgePos`, `ConnectToAnotherRoad`, the trigger handlers and `s_curRoad` stay as they are. The new field is additive, so `MapTheme`, `MapMgr`, `Car` and the example code still compile against the same members.

A test should pin three things. With the option off, two-entry arrays should still show all four on/off combinations, and index 2 or higher should never be active. With it on, every call should leave exactly one entry active, and over many calls each index should appear with roughly equal frequency. An empty array with the option on should not throw.

@@ -4,7 +4,9 @@
  * ConnectToAnotherRoad relies on the previous piece's GetEdgePos and GetOutRotationZ, both driven
  * by that piece's m_type: 0 exits along its up axis, 1 along its right axis and 2 along its
  * negative right axis. Entering the trigger updates the static s_curRoad. Leaving a corner piece
- * adds score at most once, until Init clears the flag.
+ * adds score at most once, until Init clears the flag. Init also chooses which snow decorations
+ * to show: by default each entry gets its own coin flip, and with m_snowPickOne set exactly one
+ * entry, picked evenly from the whole array, is shown.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
     public Transform m_goCameraPos;
 
 	public GameObject[] m_goSnowObject;
+
+	// When true, Init shows exactly one snow object chosen evenly from the whole array instead of
+	// drawing each entry separately. Off by default so existing pieces keep their old odds.
+	public bool m_snowPickOne = false;
 
     public Transform m_posGold;
     public static Road s_curRoad;
@@ -163,14 +169,30 @@
         return Vector3.forward * m_outRotation + transform.eulerAngles;
     }
 
+	// Shows exactly one entry of m_goSnowObject, chosen evenly from the whole array, and hides the
+	// rest. An empty array leaves nothing to show.
+	void ShowOneSnowObject ()
+	{
+		if (m_goSnowObject.Length == 0) {
+			return;
+		}
+		int pick = UnityEngine.Random.Range (0, m_goSnowObject.Length);
+		for (int i = 0; i < m_goSnowObject.Length; i++) {
+			m_goSnowObject [i].SetActive (i == pick);
+		}
+	}
+
     public void Init()
     {
         m_bHasAddScore = false;
 
-		if (m_goSnowObject != null) {
+		if (m_goSnowObject != null && m_snowPickOne) {
+			ShowOneSnowObject ();
+		} else if (m_goSnowObject != null) {
 			for (int i = 0; i < m_goSnowObject.Length; i++) {
-				// Random.Range(0, 2) yields 0 or 1 and is drawn again for each element. So only
-				// the first two entries can be shown, each independently with even odds.
+				// Without m_snowPickOne, Random.Range(0, 2) yields 0 or 1 and is drawn again for
+				// each element. So only the first two entries can be shown, each independently
+				// with even odds.
 				int r = UnityEngine.Random.Range (0, 2);
 				if ( r == i) {   
 					m_goSnowObject [i].SetActive (true);
